The store review service repeats itself in small ways that make it harder to change safely. The call that opens the store listing for the app id is written out twice. The rule for when the store page may open as a fallback (online, and only a limited number of times) sits inside the catch block of the review request. The stored execution counter is read and written through the raw preference key in several spots. I want each of these in one place, so that the fallback rule and the counter can be read and adjusted without hunting through the class. Behaviour must stay exactly as it is today.

Today `OpenStoreReviewPage` and the catch block of `RequestInAppReview` both call `CrossStoreReview.Current.OpenStoreListing(_appId)` directly. The catch block also carries the whole fallback policy. It logs the error, then checks `isConnected && CanExecuteCode()`, and only then opens the listing. A two-line comment above the condition explains what it is for. The counter behind `CanExecuteCode` is touched through `Preferences.Get(ExecutionCountKey, 0)` and `Preferences.Set(ExecutionCountKey, ...)`, and `ResetExecutionCount` writes the key once more on its own. None of this is wrong. But the same facts are spread across four spots, so changing the app id handling, the fallback rule or the storage of the counter means editing several places that must agree.

I want three small consolidations. First, a private `OpenStoreListing()` helper that is the only place calling the plugin with `_appId`. `OpenStoreReviewPage` calls it, and so does the fallback. Second, a private `OpenStoreListingFallback()` method holding the online-and-under-limit rule. The catch block then reads as "log, then fall back", and the explanatory comment moves onto that method as its summary. Third, a private static `ExecutionCount` property whose getter and setter wrap the preference key with its default of 0. `CanExecuteCode` and `ResetExecutionCount` go through it, and neither mentions the key any more.

The property has to be static because both `CanExecuteCode` and `ResetExecutionCount` are static. Tests call `StoreReviewService.ResetExecutionCount()` on the type, and `MainPage` creates an instance and calls `RequestInAppReview()`. All four public members keep their names, signatures and static or instance nature, so those callers compile and behave as before. The new members are private, so nothing outside can come to depend on them.

I also considered folding the counter logic straight into the fallback method and dropping `CanExecuteCode`. It is public, though, and documented as using up one attempt per true result, so it stays. Only its body gets simpler. It reads the count once and returns false if the count is at or above `ExecutionLimit`. Otherwise it stores the count plus one and returns true. This is the same comparison the current `executionCount < ExecutionLimit` branch makes, just with the early exit first, and it still avoids writing anything when the limit is reached.

The ordering inside the fallback condition matters and must be kept. `isConnected` is evaluated first and `&&` short-circuits, so when the device is offline `CanExecuteCode()` is never called and no attempt is used up. I keep the condition written exactly as `isConnected && CanExecuteCode()` and say so in the method's summary, so nobody swaps the operands later thinking they are interchangeable.

Here are two example runs.

In the first, the stored count is 2, the device is online and `RequestReview` throws. Today the catch sees `isConnected` as true. `CanExecuteCode` reads 2, finds 2 < 3, writes 3 and returns true, and the listing opens. After the change the catch calls `OpenStoreListingFallback`, `isConnected` is true, and `CanExecuteCode` reads 2 through the property. It finds 2 is not ≥ 3, sets the property to 3 (the same key with the same value) and returns true. `OpenStoreListing()` then opens the same listing.

In the second, the stored count is 3 with the device online. Today the check returns false with no write. After the change, 3 ≥ 3 returns false before any write, so the result is identical. An offline run leaves the count untouched in both versions.

The stored format does not change: the key is still `"ExecutionCount"`, the default is still 0, and the values are the same integers. A counter saved by an earlier install is therefore read the same way. `RequestInAppReview` stays `async void` with all failures handled in its catch. I leave its summary alone, since it is still accurate.

A test should pin down the counter contract through the public surface. After `ResetExecutionCount()`, three calls to `CanExecuteCode()` return true, the fourth returns false, and another reset makes the next call return true again. That covers both the property's default of 0 and the at-limit branch. The connectivity short-circuit depends on `Connectivity.Current`, which is probably not easy to fake in the existing tests, so I rely on keeping that expression textually unchanged.

@@ -16,13 +16,24 @@
         bool isConnected => Connectivity.Current.NetworkAccess == NetworkAccess.Internet;
         const string ExecutionCountKey = "ExecutionCount";
         const int ExecutionLimit = 3;
+
+        /// <summary>
+        /// Number of store-page fallbacks already used, persisted in Preferences across launches.
+        /// </summary>
+        private static int ExecutionCount
+        {
+            get => Preferences.Get(ExecutionCountKey, 0);
+            set => Preferences.Set(ExecutionCountKey, value);
+        }
         public void OpenStoreReviewPage()
         {
             // Opens the store listing page. 
             // For iOS: Opens App Store.
             // For Android: Opens Play Store.
-            CrossStoreReview.Current.OpenStoreListing(_appId);
+            OpenStoreListing();
         }
+
+        private void OpenStoreListing() => CrossStoreReview.Current.OpenStoreListing(_appId);
 
         /// <summary>
         /// async void, so callers can't await it and exceptions don't reach them; all failures are
@@ -38,12 +49,19 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error requesting review: " + ex.Message);
-                // The store page opens only as a fallback, online, and at most ExecutionLimit
-                // times across app launches.
-                if (isConnected && CanExecuteCode())
-                {
-                    CrossStoreReview.Current.OpenStoreListing(_appId);
-                }
+                OpenStoreListingFallback();
+            }
+        }
+
+        /// <summary>
+        /// The store page opens only as a fallback, online, and at most ExecutionLimit times across
+        /// app launches. Connectivity is checked first so no attempt is used up while offline.
+        /// </summary>
+        private void OpenStoreListingFallback()
+        {
+            if (isConnected && CanExecuteCode())
+            {
+                OpenStoreListing();
             }
         }
 
@@ -53,25 +71,22 @@
         /// </summary>
         public static bool CanExecuteCode()
         {
-            // Retrieve how many times the code has already been executed
-            int executionCount = Preferences.Get(ExecutionCountKey, 0);
-
-            if (executionCount < ExecutionLimit)
+            // Block execution once the limit is reached
+            int executionCount = ExecutionCount;
+            if (executionCount >= ExecutionLimit)
             {
-                // Increment the counter and save it
-                executionCount++;
-                Preferences.Set(ExecutionCountKey, executionCount);
-
-                return true; // Allow execution
+                return false;
             }
 
-            return false; // Block execution if limit is reached
+            // Use up one attempt and allow execution
+            ExecutionCount = executionCount + 1;
+            return true;
         }
 
         public static void ResetExecutionCount()
         {
             // Optionally provide a way to reset the counter (e.g., for testing or after a certain period)
-            Preferences.Set(ExecutionCountKey, 0);
+            ExecutionCount = 0;
         }
     }
 }
